The command that returns a unit instantly spells out the same step in three places: check that the unit is still moving back, write a new arrival time, and announce that the unit changed. The charge, the reconciliation with the server's answer and the undo each carry their own copy, so a later fix to one can miss the others and leave the unit's state and the announcement out of step. Have that rule stated once and used by all three. Prices, arrival times, the change announcements and how the command is created and run must stay as they are.

Three methods of this command change the arrival time of the returning unit: PreEdit, Edit and Undo. Each tests `_unit.StateMovingBack` for null, assigns `ArrivalTime` on it, and then enqueues `_unit` on `user.Units.OnUnitStateChanged`. The only thing that truly differs is the value written: the normalized current time in PreEdit, `output.ArrivalTime` in Edit, and `_prevArrivalTime` in Undo. PreEdit also reads the old arrival before overwriting it, so that Undo has something to restore.

Nothing here gives a wrong result today. The weakness is that the assignment and the enqueue belong together, and that pairing is kept only by repeating it. If someone adds a step to the way an arrival is changed, they have to find all three blocks. Missing the one in Undo would be easy to overlook, since that path probably runs only when the command fails. Whatever listens to the queue would then hear about some arrival changes and not others.

I want one private method that takes the guard and the new arrival time, does the null test, writes the value and enqueues the unit. I let it return the arrival it replaced, because PreEdit needs exactly that, and reading the old value next to the write keeps the order right by construction. I call it `ReplaceArrivalTime` so that the returned value makes sense at the call. Edit and Undo simply ignore the result.

The alternative is a plain setter with no result, leaving PreEdit to save the old arrival itself. That would keep a second null test in PreEdit beside the one in the shared method, which is part of what I am trying to get rid of. Another option is to hold the moving-back state object in a field and reuse it across the steps. I reject that because the present code reads the state from `_unit` afresh in each step, and a held reference could go stale if the unit's state is replaced between the charge and the answer. The shared method therefore reads it anew on every call.

Take a unit due at 12:30 when the normalized time is 12:00, and an Output that says 12:01. Under the present lines PreEdit saves 12:30, writes 12:00 and enqueues the unit; Edit then writes 12:01 and enqueues it again. If Undo runs after PreEdit instead, it writes 12:30 back and enqueues. Under the new lines the first call returns 12:30 into `_prevArrivalTime` and writes 12:00, and the later calls write 12:01 or 12:30, each with one enqueue. The values and the number of announcements are the same.

The case that needs care is a unit whose `StateMovingBack` is null. Today all three blocks are skipped and `_prevArrivalTime` is left alone, which on a fresh command means the default `DateTime`. The shared method returns that same default without writing or enqueuing, so a fresh command ends up with the same field value. Only a command object run a second time could see an old saved value replaced by the default, and that would matter only if the state were null in PreEdit and present again by Undo. Validation probably rejects a unit that is not moving back anyway. One small side effect is that `user.Normalization.Time` is now read even when the state is null; I take it to be a plain read.

The money side stays put: PreEdit still subtracts `_price` before touching the arrival, Edit still settles any difference first, and Undo still refunds before restoring. The notification cancel in Edit still follows the arrival update. Callers construct the command from a unit reference, and at least one executes it straight away; neither the constructor nor any signature they rely on changes.

A test should pin down the sequence with the times above: after PreEdit the arrival is 12:00, after Edit it is 12:01, and after PreEdit followed by Undo it is 12:30, with the unit enqueued once per step. A second case should clear the moving-back state after validation and check that no step throws or enqueues anything, while the price is still charged and refunded.

@@ -51,6 +51,21 @@
             }
         }
 
+        // Sets the arrival time of the returning unit and queues the unit as changed, so that the
+        // two always go together. Returns the arrival time that was replaced. If the unit is no
+        // longer moving back, nothing is changed or queued and the default value is returned.
+        private System.DateTime ReplaceArrivalTime(UserEditGuard user, System.DateTime arrivalTime)
+        {
+            var movingBack = _unit.StateMovingBack;
+            if (movingBack == null)
+                return default(System.DateTime);
+
+            var replacedTime = movingBack.ArrivalTime;
+            movingBack.ArrivalTime = arrivalTime;
+            user.Units.OnUnitStateChanged.Enqueue(_unit);
+            return replacedTime;
+        }
+
         protected override void Validate(UserReadGuard user, Input input)
         {
             // Same lookup as the boost command: a positive UnitId matches by id alone; otherwise a
@@ -75,13 +90,9 @@
         protected override void PreEdit(UserEditGuard user, Input input)
         {
             user.Resources.Substract(_price);
-            if (_unit.StateMovingBack != null)
-            {
-                // Saved so that Undo can restore the arrival time after the instant return.
-                _prevArrivalTime = _unit.StateMovingBack.ArrivalTime;
-                _unit.StateMovingBack.ArrivalTime = user.Normalization.Time;
-                user.Units.OnUnitStateChanged.Enqueue(_unit);
-            }
+
+            // Saved so that Undo can restore the arrival time after the instant return.
+            _prevArrivalTime = ReplaceArrivalTime(user, user.Normalization.Time);
         }
 
         protected override void Edit(UserEditGuard user, Input input, Output output)
@@ -93,11 +104,7 @@
                 user.Resources.Add(_price.Substract(output.Price));
             }
 
-            if (_unit.StateMovingBack != null)
-            {
-                _unit.StateMovingBack.ArrivalTime = output.ArrivalTime;
-                user.Units.OnUnitStateChanged.Enqueue(_unit);
-            }
+            ReplaceArrivalTime(user, output.ArrivalTime);
 
             // The unit now arrives at once, so its pending local notification is cancelled rather
             // than rescheduled.
@@ -107,11 +114,7 @@
         protected override bool Undo(UserEditGuard user, Input input)
         {
             user.Resources.Add(_price);
-            if (_unit.StateMovingBack != null)
-            {
-                _unit.StateMovingBack.ArrivalTime = _prevArrivalTime;
-                user.Units.OnUnitStateChanged.Enqueue(_unit);
-            }
+            ReplaceArrivalTime(user, _prevArrivalTime);
             return false;
         }
     }
